The finish and spec columns each have an upper and a lower text length, plus a maximum for each row. By default the upper maximum is both lengths combined, and the lower maximum equals the lower length. Changing a length leaves the maximums stale until the calling code recomputes them. The maximums should follow the lengths and announce it when they move. A maximum set to any other value must stay as set, and setting it back to the matching value should resume following. Callers also need to change both lengths of a column in one step. Defaults and serialized members stay as they are.

The finish and spec columns each carry four integers: a current length and a maximum for the upper row, and the same pair for the lower row. Today these are eight independent fields. The lengths start at 32, the upper maximums at 64 and the lower maximums at 32. So the defaults already express a rule: the upper maximum is the sum of the two lengths, and the lower maximum is the lower length. The class never applies that rule after construction, and the comment above ShiageJodanMaxLength says outright that no setter enforces the relation.

The cause is in the length setters. ShiageJodanLength compares, stores and raises its own notification, and KikakuJodanLength does the same. Neither touches a maximum, and the comment on KikakuJodanLength even states that changing it does not change KikakuJodanMaxLength. The screen code therefore does the sum itself: it assigns KikakuJodanMaxLength from KikakuJodanLength plus KikakuGedanLength, and KikakuGedanMaxLength from KikakuGedanLength. Any path that changes a length and forgets that step leaves a stale limit, and nothing signals it.

Take the finish column at its defaults and set ShiageJodanLength to 40. Under the present lines ShiageJodanMaxLength still reads 64, although the two lengths now add up to 72, and only ShiageJodanLength is announced. Under the new lines ShiageJodanMaxLength reads 72 and is announced as well. ShiageGedanMaxLength stays at 32 and raises nothing, because the lower length has not moved.

I do not want to make the maximums read-only. They have public setters, they are assigned today, and they are serialized. A caller may also want a limit that differs from the sum. So each maximum becomes a nullable field that holds a value only when somebody has assigned a maximum different from the followed one. While the field is null, the getter works the maximum out from the lengths. That keeps the rule in one place per maximum and leaves no second copy to go stale.

The other obvious route is to keep the plain integer fields and have each length setter overwrite the maximums. That would wipe out a deliberately different limit on every length change. If ShiageJodanMaxLength is assigned 100 and ShiageJodanLength then becomes 40, the present code keeps 100, and it should still be 100 afterwards. With a separate fixed value the getter keeps returning 100, and since the effective maximum has not moved, no notification goes out for it.

The rule for an assignment needs care. If any assignment fixed the maximum, the screen code that assigns the sum would switch following off for good, and the next length change would go stale again. So assigning exactly the followed value clears the fixed one. This is a small difference from today: assigning 64 while both lengths are 32 and then raising the upper length to 40 now gives 72 instead of 64. That is the behaviour being asked for, and a caller who wants another limit still gets one by assigning it.

The existing callers end with the same numbers. Suppose the spec column receives an upper length of 40 and a lower length of 24. The upper maximum moves from 64 to 72 and then back to 64, and the lower maximum goes to 24. When the screen code afterwards assigns 40 plus 24 and 24, both values already match, so nothing is stored as fixed and nothing further is raised. The explicit assignments become redundant but remain harmless.

That example also shows a new awkwardness. Setting two lengths one after the other makes the upper maximum pass through 72, a value nobody intends, and a bound control would briefly see it. I will give each column a method that takes both lengths, SetShiageLengths and SetKikakuLengths. Each stores both lengths before the first notification. Going from 32 and 32 to 40 and 24 this way leaves the upper sum at 64, so the upper maximum is not announced at all, while both lengths and the lower maximum are.

The single length setters then delegate to those methods, passing the other length unchanged. That way the comparison and the notifications exist once per column, and both routes behave alike. An assignment of the current length still raises nothing, because every flag in the method comes out false. I work out all four flags before raising anything, so a handler that assigns one of these properties in response cannot confuse the decision about which names to announce.

I keep the order of announcements predictable: the upper length, the lower length, the upper maximum, the lower maximum. A listener that reads a maximum while handling a length notification already gets the new value, because the getter computes it from fields that are both stored by then. Under the present lines the same listener reads whatever was last assigned.

Serialization deserves a check, because the eight properties are all marked DataMember. Their names and their int type stay, so the written data has the same shape, and the nullable fields are private and unmarked. On reading, the data contract serializer processes members without an explicit order alphabetically. Each maximum therefore arrives after the lengths it depends on: KikakuGedanLength before KikakuGedanMaxLength, and both lengths before KikakuJodanMaxLength. A stored maximum that matches its lengths comes back as following, and one that differs comes back as fixed.

The serializer also creates the object without running field initializers, which is another reason to prefer null as the following state. A flag such as "is following" that had to start true would come back false after a round trip. One corner remains: if a maximum is fixed at 100 and the lengths later happen to add up to 100, it stays fixed in memory but resumes following after a round trip. The number itself is right in both cases, so I accept that.

The comparison with the followed value is the same for all four maximums, so a small static helper turns an assigned value into either null or the value. I leave the columns as two explicit sets of properties, though, rather than moving the lengths into a shared nested object. Such an object would be null after deserialization, because its initializer would not run, and would need extra code to restore it. Several comments also need mending, including the one on KikakuJodanLength and the header's sentence about how setters store values.

Tests should pin down the defaults of 64 and 32 first, then a length change that moves the maximums with the right notifications, in both columns. Next come a fixed maximum that survives a length change, and its return to following once it is assigned the sum. Setting both lengths together to 40 and 24 should raise nothing for the upper maximum. A round trip through the data contract serializer should preserve a following maximum and a fixed one, each confirmed by changing a length afterwards.

@@ -3,8 +3,9 @@
  * value, edit permission flags for the lower finish and spec rows, lookup lists for combo boxes, a
  * classification value, the rows bound to the data grid, upper and lower text lengths with
  * defaults, cell brushes, edit and navigation commands, and combo titles. Each setter except
- * ScaleValue's stores a value only when it differs from the backing field, then raises
- * OnPropertyChanged from KViewModelBase. Members marked DataMember are serialized under the data
+ * ScaleValue's raises OnPropertyChanged from KViewModelBase only when the value differs from the
+ * current one. The maximum text lengths follow the row lengths of their column unless a different
+ * maximum is assigned. Members marked DataMember are serialized under the data
  * contract; the ICommand properties are not, and stay null until the code driving the screen
  * assigns them.
  */
@@ -317,45 +318,63 @@
         }
 
         /// <summary>
-        /// Defaults: both upper maximums start at 64 and the other six lengths at 32, so an upper
-        /// row starts with a current length of 32 against a maximum of 64. No setter enforces the
-        /// relation.
-        /// </summary>
-        private int _ShiageJodanMaxLength = 64;
+        /// Null while the upper maximum follows the row lengths; otherwise the differing maximum
+        /// that was assigned.
+        /// </summary>
+        private int? _ShiageJodanFixedMaxLength;
+        /// <summary>
+        /// Upper and lower length of the finish column combined, so 64 by default. Assigning any
+        /// other value fixes the maximum; assigning the combined length makes it follow again.
+        /// </summary>
         [DataMember]
         public int ShiageJodanMaxLength
         {
-            get { return _ShiageJodanMaxLength; }
-            set
-            {
-                if (_ShiageJodanMaxLength != value)
-                {
-                    _ShiageJodanMaxLength = value;
+            get
+            {
+                return _ShiageJodanFixedMaxLength ?? (_ShiageJodanLength + _ShiageGedanLength);
+            }
+            set
+            {
+                int previous = ShiageJodanMaxLength;
+                _ShiageJodanFixedMaxLength = ToFixedMaxLength(
+                    value, _ShiageJodanLength + _ShiageGedanLength);
+                if (previous != value)
+                {
                     base.OnPropertyChanged(nameof(ShiageJodanMaxLength));
                 }
             }
         }
 
         /// <summary>
-        /// Lower-row maximum starts at 32, the same as its current length.
-        /// </summary>
-        private int _ShiageGedanMaxLength = 32;
+        /// Null while the lower maximum follows the lower length; otherwise the differing maximum
+        /// that was assigned.
+        /// </summary>
+        private int? _ShiageGedanFixedMaxLength;
+        /// <summary>
+        /// Same as the lower length of the finish column, so 32 by default. Assigning any other
+        /// value fixes the maximum; assigning the lower length makes it follow again.
+        /// </summary>
         [DataMember]
         public int ShiageGedanMaxLength
         {
-            get { return _ShiageGedanMaxLength; }
-            set
-            {
-                if (_ShiageGedanMaxLength != value)
-                {
-                    _ShiageGedanMaxLength = value;
+            get
+            {
+                return _ShiageGedanFixedMaxLength ?? _ShiageGedanLength;
+            }
+            set
+            {
+                int previous = ShiageGedanMaxLength;
+                _ShiageGedanFixedMaxLength = ToFixedMaxLength(value, _ShiageGedanLength);
+                if (previous != value)
+                {
                     base.OnPropertyChanged(nameof(ShiageGedanMaxLength));
                 }
             }
         }
 
         /// <summary>
-        /// Starts at 32, half of ShiageJodanMaxLength's default of 64.
+        /// Starts at 32, half of ShiageJodanMaxLength's default of 64. Changing it moves that
+        /// maximum along unless a different one is fixed.
         /// </summary>
         private int _ShiageJodanLength = 32;
         [DataMember]
@@ -364,11 +383,7 @@
             get { return _ShiageJodanLength; }
             set
             {
-                if (_ShiageJodanLength != value)
-                {
-                    _ShiageJodanLength = value;
-                    base.OnPropertyChanged(nameof(ShiageJodanLength));
-                }
+                SetShiageLengths(value, _ShiageGedanLength);
             }
         }
 
@@ -386,59 +401,107 @@
 
             set
             {
-                if (_ShiageGedanLength != value)
-                {
-                    _ShiageGedanLength = value;
-                    base.OnPropertyChanged(nameof(ShiageGedanLength));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spec-column upper maximum, 64 by default like the finish column.
-        /// </summary>
-        private int _KikakuJodanMaxLength = 64;
+                SetShiageLengths(_ShiageJodanLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both row lengths of the finish column in one step. Maximums that follow the lengths
+        /// move with them, and only the values that really change are announced.
+        /// </summary>
+        public void SetShiageLengths(int jodanLength, int gedanLength)
+        {
+            int previousJodanMaxLength = ShiageJodanMaxLength;
+            int previousGedanMaxLength = ShiageGedanMaxLength;
+            bool jodanChanged = _ShiageJodanLength != jodanLength;
+            bool gedanChanged = _ShiageGedanLength != gedanLength;
+
+            // Both lengths are stored before the first notification, so no listener sees a maximum
+            // worked out from one new and one old length.
+            _ShiageJodanLength = jodanLength;
+            _ShiageGedanLength = gedanLength;
+
+            bool jodanMaxChanged = previousJodanMaxLength != ShiageJodanMaxLength;
+            bool gedanMaxChanged = previousGedanMaxLength != ShiageGedanMaxLength;
+
+            if (jodanChanged)
+            {
+                base.OnPropertyChanged(nameof(ShiageJodanLength));
+            }
+            if (gedanChanged)
+            {
+                base.OnPropertyChanged(nameof(ShiageGedanLength));
+            }
+            if (jodanMaxChanged)
+            {
+                base.OnPropertyChanged(nameof(ShiageJodanMaxLength));
+            }
+            if (gedanMaxChanged)
+            {
+                base.OnPropertyChanged(nameof(ShiageGedanMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Null while the upper maximum follows the row lengths; otherwise the differing maximum
+        /// that was assigned.
+        /// </summary>
+        private int? _KikakuJodanFixedMaxLength;
+        /// <summary>
+        /// Upper and lower length of the spec column combined, 64 by default like the finish
+        /// column. Assigning any other value fixes the maximum; assigning the combined length makes
+        /// it follow again.
+        /// </summary>
         [DataMember]
         public int KikakuJodanMaxLength
         {
             get
             {
-                return _KikakuJodanMaxLength;
-            }
-
-            set
-            {
-                if (_KikakuJodanMaxLength != value)
-                {
-                    _KikakuJodanMaxLength = value;
+                return _KikakuJodanFixedMaxLength ?? (_KikakuJodanLength + _KikakuGedanLength);
+            }
+
+            set
+            {
+                int previous = KikakuJodanMaxLength;
+                _KikakuJodanFixedMaxLength = ToFixedMaxLength(
+                    value, _KikakuJodanLength + _KikakuGedanLength);
+                if (previous != value)
+                {
                     base.OnPropertyChanged(nameof(KikakuJodanMaxLength));
                 }
             }
         }
 
         /// <summary>
-        /// Spec-column lower maximum, 32 by default.
-        /// </summary>
-        private int _KikakuGedanMaxLength = 32;
+        /// Null while the lower maximum follows the lower length; otherwise the differing maximum
+        /// that was assigned.
+        /// </summary>
+        private int? _KikakuGedanFixedMaxLength;
+        /// <summary>
+        /// Same as the lower length of the spec column, so 32 by default. Assigning any other value
+        /// fixes the maximum; assigning the lower length makes it follow again.
+        /// </summary>
         [DataMember]
         public int KikakuGedanMaxLength
         {
             get
             {
-                return _KikakuGedanMaxLength;
-            }
-
-            set
-            {
-                if (_KikakuGedanMaxLength != value)
-                {
-                    _KikakuGedanMaxLength = value;
+                return _KikakuGedanFixedMaxLength ?? _KikakuGedanLength;
+            }
+
+            set
+            {
+                int previous = KikakuGedanMaxLength;
+                _KikakuGedanFixedMaxLength = ToFixedMaxLength(value, _KikakuGedanLength);
+                if (previous != value)
+                {
                     base.OnPropertyChanged(nameof(KikakuGedanMaxLength));
                 }
             }
         }
         /// <summary>
-        /// Starts at 32; changing it does not change KikakuJodanMaxLength.
+        /// Starts at 32; changing it moves KikakuJodanMaxLength along unless a different maximum is
+        /// fixed.
         /// </summary>
         private int _KikakuJodanLength = 32;
         [DataMember]
@@ -451,11 +514,7 @@
 
             set
             {
-                if (_KikakuJodanLength != value)
-                {
-                    _KikakuJodanLength = value;
-                    base.OnPropertyChanged(nameof(KikakuJodanLength));
-                }
+                SetKikakuLengths(value, _KikakuGedanLength);
             }
         }
 
@@ -473,12 +532,57 @@
 
             set
             {
-                if (_KikakuGedanLength != value)
-                {
-                    _KikakuGedanLength = value;
-                    base.OnPropertyChanged(nameof(KikakuGedanLength));
-                }
-            }
+                SetKikakuLengths(_KikakuJodanLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both row lengths of the spec column in one step, with the same rules as
+        /// SetShiageLengths.
+        /// </summary>
+        public void SetKikakuLengths(int jodanLength, int gedanLength)
+        {
+            int previousJodanMaxLength = KikakuJodanMaxLength;
+            int previousGedanMaxLength = KikakuGedanMaxLength;
+            bool jodanChanged = _KikakuJodanLength != jodanLength;
+            bool gedanChanged = _KikakuGedanLength != gedanLength;
+
+            // Stored together before any notification, as in the finish column.
+            _KikakuJodanLength = jodanLength;
+            _KikakuGedanLength = gedanLength;
+
+            bool jodanMaxChanged = previousJodanMaxLength != KikakuJodanMaxLength;
+            bool gedanMaxChanged = previousGedanMaxLength != KikakuGedanMaxLength;
+
+            if (jodanChanged)
+            {
+                base.OnPropertyChanged(nameof(KikakuJodanLength));
+            }
+            if (gedanChanged)
+            {
+                base.OnPropertyChanged(nameof(KikakuGedanLength));
+            }
+            if (jodanMaxChanged)
+            {
+                base.OnPropertyChanged(nameof(KikakuJodanMaxLength));
+            }
+            if (gedanMaxChanged)
+            {
+                base.OnPropertyChanged(nameof(KikakuGedanMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the assigned maximum equals the one worked out from the lengths, so
+        /// that it keeps following them; any other value is returned to be held as fixed.
+        /// </summary>
+        private static int? ToFixedMaxLength(int value, int followedMaxLength)
+        {
+            if (value == followedMaxLength)
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
